When an animation misbehaves, for example by never finishing, jumping back to its start or running outside its range, nothing tells a developer what it did. Status changes, restarts, loop wraps and direction changes all happen silently, so the only option is to step through frames in a debugger. We want to single out an individual animation and follow these events in the debug output, with the clock and total time at each one. Animations nobody singles out must stay silent, release builds must write nothing, and playback itself must behave exactly as it does today.

The class keeps a clock and a status, and everything interesting about an animation is a change in one of the two. Today the Status setter just stores the value, Play sets the clock to 0 without a word, and the looping and ping-pong branches adjust the clock or the direction in silence. If an animation on screen does the wrong thing, the final value is visible but the sequence of events that led to it is not.

The natural place to observe status is the Status setter. Callers do not only go through Play and Pause: AnimationSet assigns Ended to its position, rotation and scale animations directly. Messages placed only in the methods would miss those assignments, and they are exactly the kind of outside interference somebody hunting a bug wants to see. So the setter remembers the previous status, stores the new one, and reports when the two differ. Assigning the same status again stays quiet, because nothing has changed.

That leaves a gap for restarts. If Play is called while the animation is already Playing, the clock goes back to 0 but the status is the same before and after, so the setter has nothing to say. This is a classic reason for an animation that never finishes: something calls Play every frame. I therefore report it in Play before the clock is cleared, so the message can show how far the run had come. PlayBackward has the same gap when the status is already PlayingBackward, and gets the same treatment before the clock moves to TotalTime.

Ping-pong needs more care. The forward branch sets Paused and then calls PlayBackward, purely so that the overshooting clock is kept. With a reporting setter that trick would produce two messages, one from Playing to Paused and another from Paused to PlayingBackward, and a reader would go looking for a pause that nobody asked for. The backward branch would do the same through Play.

I could suppress reporting around that trick with a flag or by writing the field directly, but the second half would still claim to come from Paused. It is simpler to assign the opposite direction straight to Status. According to the existing comments, the detour exists only to keep the clock, and a plain assignment keeps it too. With TotalTime at 1000 and a clock of 1050, the present lines leave the clock at 1050 and the status at PlayingBackward, and the new line leaves exactly the same pair. The difference is one truthful message, from Playing to PlayingBackward at clock 1050 of 1000. Both comments describe the trick, so they have to be rewritten along with it.

Looping changes the clock and not the status, so it needs its own report after the adjustment. In the documented case, a clock of 950 plus 100 with TotalTime 1000 becomes 50, and the message says it wrapped to clock 50 of 1000. The more interesting case is a long frame. If the clock reaches 2500, subtracting one period gives 1500, which is still beyond the end. Today that is invisible; with the new lines the message says that clock 1500 is still outside 0 to 1000. I leave the arithmetic alone, since changing how overshoot is handled would alter playback, and that is a separate decision.

The range test treats both 0 and TotalTime as inside. Going backward, a clock of exactly 0 that wraps becomes TotalTime, which is a perfectly good place to continue from, and it should not be flagged. A clock at -5 becomes 995 and reads as a normal wrap. A looping animation whose TotalTime was never set gets no help from adding or subtracting zero, so every wrap that leaves the clock away from 0 is reported as outside 0 to 0. That can be a message per frame, but it is a true picture of a broken setup and only appears for an animation somebody chose to watch.

Volume is the main reason not to report everything. TextureEmitorFX checks elements for Ended, so there are probably many short-lived animations at once, and the temple death background uses Forever. Unconditional output would bury the one animation of interest. I add a DebugName property that is null by default, and each report returns immediately when it is null. The name doubles as the prefix of the message, which answers which animation a line belongs to. A global switch would be less work for the user but would not tell instances apart.

Cost matters as well, because update is meant to run every frame. Each reporting method checks DebugName before any formatting, so an animation without a name builds no strings. The methods also carry the Conditional attribute for DEBUG, which makes the compiler drop the calls in a release build. I write with System.Diagnostics.Debug rather than Trace, since Trace output is usually still on in release builds, and I spell out the namespace so it cannot collide with a type called Debug elsewhere in the program.

Compatibility is straightforward. Status keeps its type and accessors, no existing signature changes, and DebugName is purely additive. Subclasses that assign Status in their constructors do so before anyone can have set a name from outside, so construction stays silent. The one thing still to check is whether a subclass already declares a DebugName of its own, which I think is unlikely.

The order of assignments helps the messages. Play and PlayBackward set the clock first and the status second, so a start from Stopped reads as Stopped to Playing at clock 0, and a backward start shows the clock at TotalTime. A TotalTime that was forgotten shows up in the same line as 0.

A test should first pin playback: ping-pong at TotalTime 1000 going from 950 by 100 must end as PlayingBackward with clock 1050, and the way back past zero must keep its negative clock and become Playing. With a listener attached in a debug build, a named animation should give one message for that reversal and none mentioning Paused, a second Play should give a restart message with the old clock, and an unnamed animation should give nothing at all.

@@ -51,6 +51,7 @@
         private PlayMode        m_PlayingMode;
         private int             m_ClockData;
         private int             m_TotalTime;
+        private string          m_DebugName;
 
 
         /// <summary>
@@ -71,7 +72,25 @@
         public State Status
         {
             get { return m_state; }
-            set { m_state = value; }
+            set
+            {
+                State previous = m_state;
+                m_state = value;
+                if (previous != value)
+                {
+                    ReportStatusChange(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name under which this animation reports status changes, restarts and loop wraps to the
+        /// debug output. Null, the default, keeps it silent. Release builds never report.
+        /// </summary>
+        public string DebugName
+        {
+            get { return m_DebugName; }
+            set { m_DebugName = value; }
         }
 
         public PlayMode PlayingMode
@@ -100,6 +119,11 @@
                 Status = State.Playing;
                 return;
             }
+            // The status does not change here, so the Status setter would not report it.
+            if (Status == State.Playing)
+            {
+                ReportRestart();
+            }
             clock = 0;
             Status = State.Playing;
         }
@@ -110,6 +134,10 @@
             {
                 Status = State.PlayingBackward;
                 return;
+            }
+            if (Status == State.PlayingBackward)
+            {
+                ReportRestart();
             }
             // Playing backward from the start means beginning at TotalTime and counting down to 0.
             clock = TotalTime;
@@ -126,6 +154,48 @@
         public void Pause()
         {
             Status = State.Paused;
+        }
+
+        /// <summary>
+        /// Reports a change of Status together with the clock at that moment
+        /// </summary>
+        /// <param name="a_previous"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportStatusChange(State a_previous)
+        {
+            if (DebugName == null)
+                return;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Animation '{0}': {1} -> {2} at clock {3} of {4}",
+                DebugName, a_previous, Status, clock, TotalTime));
+        }
+
+        /// <summary>
+        /// Reports a run that is started again before it finished. Call it before the clock is reset.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportRestart()
+        {
+            if (DebugName == null)
+                return;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Animation '{0}': restarted while {1} at clock {2} of {3}",
+                DebugName, Status, clock, TotalTime));
+        }
+
+        /// <summary>
+        /// Reports a loop wrap, and whether one period was enough to bring the clock back in range
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportWrap()
+        {
+            if (DebugName == null)
+                return;
+            bool outside = clock < 0 || clock > TotalTime;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                outside ? "Animation '{0}': wrapped, but clock {1} is still outside 0 to {2}"
+                        : "Animation '{0}': wrapped to clock {1} of {2}",
+                DebugName, clock, TotalTime));
         }
 
         /// <summary>
@@ -145,14 +215,14 @@
                              // Only one period is subtracted, so overshoot is kept: with TotalTime
                              // 1000, a clock of 950 plus 100 becomes 50.
                              clock -= TotalTime;
+                             ReportWrap();
                          }
                          else if (PlayingMode == PlayMode.Pingpong)
                          {
-                             // Setting Paused first makes PlayBackward keep the overshooting
-                             // clock, for example 1050, rather than resetting it to TotalTime. The
-                             // reverse pass then continues from there.
-                             Status = State.Paused;
-                             PlayBackward();
+                             // Only the direction changes. PlayBackward would reset the clock to
+                             // TotalTime; here the overshooting clock, for example 1050, is kept
+                             // and the reverse pass continues from there.
+                             Status = State.PlayingBackward;
                          }
                          else
                          {
@@ -169,13 +239,13 @@
                         if (PlayingMode == PlayMode.Looping)
                         {
                             clock += TotalTime;
+                            ReportWrap();
                         }
                         else if (PlayingMode == PlayMode.Pingpong)
                         {
-                            // Same trick in the other direction: Play keeps the negative clock
-                            // instead of zeroing it.
-                            Status = State.Paused;
-                            Play();
+                            // Same in the other direction: the negative clock is kept, where Play
+                            // would zero it.
+                            Status = State.Playing;
                         }
                         else
                         {
